The radar check lets the player through as soon as a radar has been placed, even when its construction is not finished. A player with an unbuilt radar should be taken to the info form of that building instead, so they can see what still stands between them and a working radar.

RadarValidateOpend looks the radar up by RadarTypeId and treats only a null result as a failure. Anything else falls through to the final return true, and the comment at the top says as much: built or not. So a radar that is only a construction site counts the same as a finished one. The form manager extension returns this result directly, so the radar form probably opens for a building that cannot serve it yet.

The check has to tell three states apart. A missing radar keeps its alert and the way to the building shop. A finished one still returns true. For the one in between, the shop is the wrong place, because the building already stands in the sector; its own info form is the useful destination. I could fold the unbuilt case into the null branch, but that would tell the player the radar is missing when it is not. Returning a bare false would leave them with nothing on screen.

The info form state takes a UserRef to the building. The method already receives a UserReadContext, so I wrap the radar with that and need no second read context. With a sector whose radar has IsBuilt false, the present code returns true; the new code opens BuildingInfoForm for that instance and returns false. With IsBuilt true, both return true. With no radar, both open the alert and return false.

The visible difference is therefore limited to the unbuilt case, and the comment describing the old rule has to give way to one that names all three outcomes. One point still has to be checked: whether IsBuilt stays true while a finished radar is being upgraded. If it does not, players would be sent to the info form during an upgrade too. Tests should pin down the three states, including that the unbuilt case opens the info form for the existing radar and no alert.

@@ -36,9 +36,12 @@
         /// </summary>
         private const int RadarTypeId = 138;
 
+        /// <summary>
+        /// Returns true only for a built radar. A missing one opens an alert that leads to the
+        /// building shop. An unbuilt one opens the info form for that radar instance.
+        /// </summary>
         public static bool RadarValidateOpend(UserReadContext user)
         {
-            // Returns true as soon as the sector has a building of this type, built or not.
             var radar = user.Sector.GetBuildingByType(RadarTypeId);
             if(radar == null)
             {
@@ -68,7 +71,13 @@
                     });
                 return false;
             }
-            return true;
+            if(radar.IsBuilt)
+                return true;
+            // The radar is already placed, so the shop is of no use here. The caller's read
+            // context is enough to wrap it in a UserRef for the info form.
+            var radarRef = new UserRef<SceneObject>(user, radar);
+            AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(radarRef));
+            return false;
         }
 
         public static bool IsBankCanBeShown(UserReadContext user)
